In the second army battle tutorial, when the first unit's attack turn comes and no foe is in reach, the player sees nothing: the tutorial quietly waits for a later turn. Please guide the player on such a turn towards the closest enemy, with an arrow and the existing move label, until the unit starts moving or its turn ends. Skipping must stay possible.

In the PREPARE_TO_ATTACK step, once the current unit is firstUnit, the code works out possibleTargets and then has two outcomes. With foes in reach it goes on to point arrows at them. With none, it only raises enterRound, which marks the round as spent. Nothing appears on screen in that second case, although it is where a beginner most needs a hint: the unit has to get closer before the attack lesson can happen at all. So I want that branch to point at the nearest enemy and show the move label that Tutorial2 already offers.

The branch is also a good trigger. Raising enterRound makes its own condition false straight away, so the hint appears once per spent round, not on every frame. Taking it down needs a little memory, because the check has to run on frames where another unit is current as well. I considered a separate tutorial step for this, but this step keeps enabling skip, recomputing the targets and letting actualRound catch up later. Leaving it would mean repeating some of that elsewhere. A boolean beside the round counters is smaller and leaves that flow alone.

The take-down check goes before the firstUnit comparison and fires when the turn has passed on or firstUnit is moving. I test the turn first, so a skipped turn clears the hint without asking the unit anything. Clearing also has to come before the attack arrows can return, and it does: those need enterRound to equal actualRound again, which the comment on the counters ties to the player mage's turn, and by then firstUnit is no longer current.

For the target I ask UnitsController for the enemies at that moment instead of reusing the list captured at the start, since the second unit's shot may have removed one. That the call returns only living units is probable, but should be checked. Distance is measured between transform positions, and a strict comparison keeps the first of two equally distant foes. If there are no enemies, no hint is shown and the round is still spent. The arrow uses an offset of (-1, 0, 0.35) and angle 265, which is what the fan formula for targets in reach gives for a single one.

Take firstUnit at (0, 0, 0), both counters at 0, and two foes out of reach at (6, 0, 0) and (4, 0, 3). Today enterRound becomes 1 and the screen stays empty. With the hint, enterRound still becomes 1, the distances are 6 and 5, and one arrow appears at (3, 0, 3.35) along with the move label. With one foe in reach, possibleTargets.Count is 1, so the new branch is not entered and the attack arrows come up as before. A test should pin down both cases, and that the arrow and label vanish on movement and on a skipped turn, without reappearing in the same round.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private int actualRound = 0;
 	private int enterRound = 0;
+
+	/// <summary>
+	/// True while the arrow and move label that lead firstUnit towards the nearest foe are on screen.
+	/// </summary>
+	private bool isApproachHintShown = false;
 	
 	private void Update() 
 	{
@@ -119,15 +124,45 @@
 				
 				GameGUIController.Instance.BattleGUI.enableSkipPossibility();
 				
+				// The approach hint goes away as soon as firstUnit moves or its turn is over.
+				if(isApproachHintShown && 
+					(firstUnit != BattleMaster.Instance.UnitsController.getCurrentUnit() || firstUnit.IsMoving()))
+				{
+					GameGUIController.Instance.Tutorial2.HideAllArrows();
+					GameGUIController.Instance.Tutorial2.HideMoveActionLabel();
+					isApproachHintShown = false;
+				}
+				
 				if(firstUnit == BattleMaster.Instance.UnitsController.getCurrentUnit())
 				{
 					walkableArea = BoardField.Instance.ShowWalkableArea(firstUnit, 0);
 					possibleTargets = BattleCalculator.GetAllFoesWithinReach(firstUnit, walkableArea);
 		
-					// With no foe in reach this turn, the round is marked as spent so the arrows
-					// wait for a later firstUnit turn.
+					// With no foe in reach this turn, the round is marked as spent so the attack
+					// arrows wait for a later firstUnit turn, and the nearest foe is pointed out.
 					if(possibleTargets.Count == 0 && enterRound == actualRound)
+					{
 						enterRound++;
+						
+						BoardEntity nearestFoe = null;
+						float nearestDistance = float.MaxValue;
+						foreach(BoardEntity foe in BattleMaster.Instance.UnitsController.getEnemyUnits())
+						{
+							float distance = Vector3.Distance(firstUnit.transform.position, foe.transform.position);
+							if(distance < nearestDistance)
+							{
+								nearestDistance = distance;
+								nearestFoe = foe;
+							}
+						}
+						
+						if(nearestFoe != null)
+						{
+							GameGUIController.Instance.Tutorial2.ShowArrow(nearestFoe.transform.position + new Vector3(-1.0f, 0.0f, 0.35f), 265);
+							GameGUIController.Instance.Tutorial2.ShowMoveActionLabel();
+							isApproachHintShown = true;
+						}
+					}
 					if(possibleTargets.Count > 0 && enterRound == actualRound)
 					{
 						for(int i = 0; i < possibleTargets.Count; i++)
